When the board's identity reply is read, every recognised field has to separately record that something was found. A field added later could easily omit that and be treated as no identity at all. State that rule once, with results unchanged for every reply.

Each case in the switch on `key` does two jobs: it stores its value and it sets `any = true`. That flag matters because the comment after the loop says the result is null only when no recognised field was found. The assignment is written five times, four on the single-line cases and once inside the volts branch. If someone adds a sixth key and forgets it, a reply holding only that key stores a value and still yields null, and nothing at the new case hints at the mistake.

I want the flag set in one spot, after the switch, reached only by tokens that really contributed a field. Two kinds of token must not get there: an unknown key, which today matches no case, and a volts value that fails to parse. Both can use `continue` to move on to the next token, so I need a `default` section and an inverted volts check. I could drop the flag and test whether any of the collected values was set, but then "found" would depend on what the values look like, and a key with an empty value could be mistaken for a missing one.

Take the token `fw=x`. Now it stores `x` in `firmware` and sets `any` within the case; afterwards it stores `x`, breaks, and sets `any` just below the switch. Take `volts=abc`. Now the parse fails, the body is skipped and `any` stays as it was; afterwards the failed parse continues the loop before either `volts` or `any` is touched. A key such as `foo` goes the same way through `default`. Repeated keys still keep their last value, since each case still simply assigns.

`FromTokens` is used by the session and by message parsing, so its results must not shift. Tests should pin a lone recognised key giving an identity, a lone `volts=abc` giving null, a lone unknown key giving null, and `fw=x` followed by an unknown key still giving an identity.

@@ -89,22 +89,26 @@
                 switch (key)
                 {
                     // A repeated key keeps its last value.
-                    case "fw": firmware = value; any = true; break;
-                    case "ver": version = value; any = true; break;
-                    case "board": board = value; any = true; break;
-                    case "mcu": mcu = value; any = true; break;
+                    case "fw": firmware = value; break;
+                    case "ver": version = value; break;
+                    case "board": board = value; break;
+                    case "mcu": mcu = value; break;
                     case "volts":
                         double v;
                         // Volts are parsed with the invariant culture, so "3.3" works on any
                         // locale. A value that does not parse leaves volts null and does not count
                         // as a recognised field.
-                        if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+                        if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
                         {
-                            volts = v;
-                            any = true;
+                            continue;
                         }
+                        volts = v;
                         break;
+                    default:
+                        continue;
                 }
+                // Only a token that supplied a recognised field gets this far.
+                any = true;
             }
             // The result is null only when no recognised field was found, so a reply with just
             // "fw=x" still yields an identity.
